A client counts as connected only while its last heartbeat is under 20 seconds old, and that limit is fixed. Installations with slow links or infrequent heartbeats need to choose the window for each client record. Records that choose nothing must keep the 20 seconds.

IsConnected subtracts Heartbeat from DateTime.UtcNow and returns whether the total seconds are below a literal 20. Nothing on the record can influence that number, so a client that reports every 30 seconds flips to disconnected for part of every cycle although it is healthy. The service side stamps Heartbeat with DateTime.UtcNow, so the clock basis is already right and only the limit needs to become adjustable.

I add a settable TimeSpan property, HeartbeatTimeout, on the record, and IsConnected compares the span against it. A static setting would be shorter, but it would force one window on every client, while the heartbeat itself belongs to a record. I leave the property without a DataMember attribute, so the data contract stays as it is and a received copy uses its own default. UpdateFrom does not carry it either, and the property comment says so, because a window chosen locally should not be overwritten by incoming data.

The backing field needs care. Data contract deserialization does not run field initializers, so a plain TimeSpan initialised to 20 seconds would be zero on a received copy, and a client with a past heartbeat would look disconnected. A nullable field with the fallback in the getter avoids that. The setter raises IsConnected along with its own name, since a new window can change the answer at once. The Heartbeat setter still announces only Heartbeat. I do not reject zero or negative windows; with zero, any heartbeat in the past counts as disconnected.

With a heartbeat 25 seconds old, the present comparison gives false. Under the new one it is still false by default, and true once the window is set to 60 seconds. A heartbeat 10 seconds old gives true both before and after by default, and false with a window of 5 seconds. The comparison stays strict, so an age equal to the window is disconnected. Tests should pin the default, a longer and a shorter window, both notifications, and the 20 second default on a record that has been through data contract serialization.

@@ -29,16 +29,34 @@
         [DataMember(Order = 6)]
         public DateTime Heartbeat { get { return _heartbeat; } set { if (_heartbeat != value) { _heartbeat = value; base.RaisePropertyChanged("Heartbeat"); } } }
 
+        /// <summary>
+        /// Age at which the last heartbeat no longer counts as a connection; 20 seconds unless set.
+        /// Local to this record: it is not a data member and UpdateFrom does not copy it.
+        /// </summary>
+        public TimeSpan HeartbeatTimeout
+        {
+            get { return _heartbeatTimeout ?? TimeSpan.FromSeconds(20); }
+            set
+            {
+                if (HeartbeatTimeout != value)
+                {
+                    _heartbeatTimeout = value;
+                    base.RaisePropertyChanged("HeartbeatTimeout");
+                    base.RaisePropertyChanged("IsConnected");
+                }
+            }
+        }
+
         public bool IsConnected
         {
             get
             {
                 // check time frame of heartbeat
                 TimeSpan span = DateTime.UtcNow.Subtract(Heartbeat);
-                // A client counts as connected only while its last heartbeat is under 20 seconds
-                // old; Heartbeat is compared with UtcNow, so it must be set in UTC or the window
-                // shifts by the local offset.
-                return span.TotalSeconds < 20;
+                // A client counts as connected only while its last heartbeat is younger than
+                // HeartbeatTimeout; Heartbeat is compared with UtcNow, so it must be set in UTC or
+                // the window shifts by the local offset.
+                return span < HeartbeatTimeout;
 
             }
         }
@@ -163,6 +181,8 @@
         private string _clientName;
         private string _description;
         private DateTime _heartbeat;
+        // Null means the default; data contract deserialization does not run field initializers.
+        private TimeSpan? _heartbeatTimeout;
         private string _thumbprint;
         private string _authorizedThumbprint;
         private string _version;
